ParamFileViewModel repeats the same four-line if/else fourteen times, each returning the literal "collapse in" or "collapse". The three cartable expiry flags also repeat one field-selection expression each. This makes each section's rule hard to find among the boilerplate. A mistyped class string or a swapped branch in one copy would go unnoticed, and the inverted HospitalProductivity checks are easy to misread. Please restate each getter so it shows only its own condition, with the class strings and the expiry selection each written once. The property names and every result the views receive must stay exactly as they are.

Every visibility getter in ParamFileViewModel has the same shape. It tests a condition on ParamFile, returns "collapse in" in the true branch and "collapse" in the else branch. Fourteen properties do this, from MorDebtVisibilityCssClass to ProductivityAutomaticVisibilityCssClass. Because the two literals are retyped in every one, the only part that differs, the condition, is buried. Two of the getters also swap the order of the literals. HpKasrVisibilityCssClass and ProductivityAutomaticVisibilityCssClass return "collapse" first and "collapse in" in the else branch. A reader has to notice that inversion, which is why each carries a comment explaining it.

The three ShowRequestInCartableDaysBeforeOptons getters have the same kind of duplication. Each one is a conditional expression that reads WF_DayExpire when its test on WF_DayExpireType holds and WF_MonthExpire otherwise, and compares the chosen field with zero. Only the test differs: type equals 0, type equals 1, or the cast value equals WFDayExpireTypeEnum.ExpireDay. The part after the question mark is copied three times.

I want one place that turns "should this section be expanded" into the CSS class, and one place that turns "use the day field" into the non-zero test. Each property then reads as its rule and nothing else.

For the classes I add two private constants, ExpandedSectionCssClass for "collapse in" and CollapsedSectionCssClass for "collapse". I also add a private static ToVisibilityCssClass(bool isExpanded) that returns the first when its argument is true and the second otherwise. For the expiry flags I add a private instance method IsPickedExpireSet(bool useDayExpire). It returns WF_DayExpire != 0 when the argument is true and WF_MonthExpire != 0 otherwise, which is exactly the tail of the three present expressions. Both helpers go just after LogoChanged, so they sit above everything that uses them.

I keep the public surface untouched. The property names, their types and their get-only shape stay as they are, because the views bind to them and ParametersController builds the model with ParamFile = new ParamFileModel(). Everything new is private.

I consider expression-bodied members to make each getter a single line. Nothing else in the file uses them, so I don't want to assume the project's language version allows them. I also want to match the brace-and-get style the rest of the class uses. So each getter keeps its get block and only its body shrinks to one return statement.

Each condition is copied verbatim into the call. The flag getters keep their comparison against true, for example this.ParamFile.Peldavia_Bh == true. Whatever type those members have, the test then behaves exactly as it does now. If they are nullable, a missing value still yields false and so "collapse". MorDebt keeps its equality test against CalcDebtAfterXMinDelay, and StartDay keeps its greater-than test against the integer value of DoNothing. The comment above StartDay still describes that test and stays as it is.

The two HospitalProductivity getters need care, because their present form returns the collapsed class on the true branch. For HpKasrVisibilityCssClass the present test is HospitalProductivity == Manual giving "collapse", so the expansion condition is HospitalProductivity != Manual. For ProductivityAutomaticVisibilityCssClass the present test is HospitalProductivity != Automatic giving "collapse", so the expansion condition is HospitalProductivity == Automatic. Writing both positively removes the inversion. That makes the first half of the HpKasr comment false, since it says the test is inverted compared with the flag getters. I reword it to say that this section expands for every code except Manual, including Automatic and unknown values. The ProductivityAutomatic comment talks only about outcomes, which do not change, so it stays.

Some examples, checked against the present lines and the new ones. With HospitalProductivity equal to Manual, the present HpKasr getter takes its true branch and returns "collapse". The new one passes false, because Manual != Manual is false, and also returns "collapse". ProductivityAutomatic currently returns "collapse" because Manual != Automatic is true. The new one passes Manual == Automatic, which is false, and also returns "collapse". With Automatic, both getters return "collapse in" before and after. With a code that is neither, HpKasr expands and ProductivityAutomatic collapses in both versions. For a flag such as Nowbat_Need set to true, both versions return "collapse in"; set to false, both return "collapse".

For the expiry flags, take WF_DayExpireType 0 with WF_DayExpire 3. Optons1 today picks WF_DayExpire and returns true. The new line passes WF_DayExpireType == 0, which is true, so IsPickedExpireSet tests WF_DayExpire != 0 and returns true. Take type 2 with WF_MonthExpire 0. Optons1 today picks WF_MonthExpire and returns false. The new line passes false, so the helper tests WF_MonthExpire != 0 and returns false. Optons2 passes WF_DayExpireType == 1, and Optons3 passes the enum comparison with ExpireDay unchanged. Their comments describe which field each type picks, and that stays true.

Evaluation order and failure behaviour should not move. Today each expiry getter reads WF_DayExpireType first and then exactly one of the two expire fields. In the new form the argument expression reads WF_DayExpireType before the helper runs, and the helper then reads one field. So the same members are read in the same order. If ParamFile is null, every getter still throws NullReferenceException, now while evaluating its argument rather than inside the if. The class header already documents that requirement, and adding a guard is not part of this work. The constants are const strings, so the returned values are the same strings as before.

Nothing outside ParamFileViewModel is affected. EmpYearSummaryInformationManagementModel, the JSON-carrying models, EmpYearModel and the paging classes in DailyMorMamManagementModel keep their current code. The summary above MorDebtVisibilityCssClass, which says every VisibilityCssClass getter returns "collapse in" to expand and "collapse" to hide, stays accurate and now matches what the helper does.

A test should pin every public getter to its exact string for both sides of its condition, so that any swap in a condition shows up at once. That means each boolean flag both true and false. Nega_Mor should be checked at CalcDebtAfterXMinDelay and at some other code. Start_Day should be checked at the integer value of DoNothing and one above it, since the boundary is strict. HospitalProductivity should be checked at Manual, Automatic and a value that is neither, asserting the pair of classes for HpKasr and ProductivityAutomatic in each case. For the expiry flags, a small table should cover WF_DayExpireType 0, 1 and another value, each combined with WF_DayExpire and WF_MonthExpire zero and non-zero, so that the choice of field is checked for each of the three properties separately.

@@ -25,6 +25,27 @@
         public string NewLogoPath { get; set; }
         public bool LogoChanged { get; set; }
 
+        private const string ExpandedSectionCssClass = "collapse in";
+        private const string CollapsedSectionCssClass = "collapse";
+
+        /// <summary>
+        /// Turns the expansion rule of one form section into the CSS class the view renders for it,
+        /// so every VisibilityCssClass getter states only its condition.
+        /// </summary>
+        private static string ToVisibilityCssClass(bool isExpanded)
+        {
+            return isExpanded ? ExpandedSectionCssClass : CollapsedSectionCssClass;
+        }
+
+        /// <summary>
+        /// Tests the expiry field picked by the caller: WF_DayExpire when useDayExpire is true,
+        /// WF_MonthExpire otherwise. The result is true when the picked field is non-zero.
+        /// </summary>
+        private bool IsPickedExpireSet(bool useDayExpire)
+        {
+            return useDayExpire ? this.ParamFile.WF_DayExpire != 0 : this.ParamFile.WF_MonthExpire != 0;
+        }
+
         /// <summary>
         /// Every VisibilityCssClass getter returns "collapse in" to render its section expanded and
         /// "collapse" to render it hidden. This one expands only when Nega_Mor equals
@@ -34,10 +55,7 @@
         {
             get
             {
-                if (this.ParamFile.Nega_Mor == (int)NegativeMorkhasiEnumeration.CalcDebtAfterXMinDelay)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Nega_Mor == (int)NegativeMorkhasiEnumeration.CalcDebtAfterXMinDelay);
             }
         }
         public string StartDayVisibilityCssClass
@@ -47,20 +65,14 @@
                 // This is a greater-than test against the integer value of DoNothing, so any
                 // Start_Day above that value expands the section, and an equal or lower value
                 // collapses it.
-                if (this.ParamFile.Start_Day > (int)NegativeMorkhasiEnumeration.DoNothing)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Start_Day > (int)NegativeMorkhasiEnumeration.DoNothing);
             }
         }
         public string PeldaviaBhVisibilityCssClass
         {
             get
             {
-                if (this.ParamFile.Peldavia_Bh == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Peldavia_Bh == true);
             }
         }
 
@@ -68,30 +80,21 @@
         {
             get
             {
-                if (this.ParamFile.Peldavia_Mors == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Peldavia_Mors == true);
             }
         }
         public string PeldaviaAbsVisibilityCssClass
         {
             get
             {
-                if (this.ParamFile.Peldavia_Abs == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Peldavia_Abs == true);
             }
         }
         public string AutoCardexVisibilityCssClass
         {
             get
             {
-                if (this.ParamFile.AutoCardex == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.AutoCardex == true);
             }
         }
 
@@ -99,30 +102,21 @@
         {
             get
             {
-                if (this.ParamFile.Dec_Mor == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Dec_Mor == true);
             }
         }
         public string AfterGhVisibilityCssClass
         {
             get
             {
-                if (this.ParamFile.Bain_Gh == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Bain_Gh == true);
             }
         }
         public string ConvC2PVisibilityCssClass
         {
             get
             {
-                if (this.ParamFile.Cno_Eq_Pno == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Cno_Eq_Pno == true);
             }
         }
 
@@ -131,43 +125,31 @@
         {
             get
             {
-                if (this.ParamFile.Peldavia_Shabka == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Peldavia_Shabka == true);
             }
         }
         public string NowbatNeedVisibilityCssClass
         {
             get
             {
-                if (this.ParamFile.Nowbat_Need == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.Nowbat_Need == true);
             }
         }
         public string HpKasrVisibilityCssClass
         {
             get
             {
-                // The test is inverted compared with the flag getters: only Manual collapses, and
-                // every other HospitalProductivity code, including Automatic or an unknown value,
-                // expands.
-                if (this.ParamFile.HospitalProductivity == (int)HospitalProductivityEnumeration.Manual)
-                    return "collapse";
-                else
-                    return "collapse in";
+                // Unlike the flag getters, this section expands for every HospitalProductivity
+                // code except Manual, including Automatic or an unknown value; only Manual
+                // collapses it.
+                return ToVisibilityCssClass(this.ParamFile.HospitalProductivity != (int)HospitalProductivityEnumeration.Manual);
             }
         }
         public string HpKasrDescriptionVisibilityCssClass
         {
             get
             {
-                if (this.ParamFile.HpKasr == true)
-                    return "collapse in";
-                else
-                    return "collapse";
+                return ToVisibilityCssClass(this.ParamFile.HpKasr == true);
             }
         }
         public string ProductivityAutomaticVisibilityCssClass
@@ -177,10 +159,7 @@
                 // Only Automatic expands here. With Manual, both this section and the HpKasr
                 // section collapse; with Automatic, both expand; with any other code, only the
                 // HpKasr section expands.
-                if(this.ParamFile.HospitalProductivity != (int)HospitalProductivityEnumeration.Automatic)
-                    return "collapse";
-                else
-                    return "collapse in";
+                return ToVisibilityCssClass(this.ParamFile.HospitalProductivity == (int)HospitalProductivityEnumeration.Automatic);
             }
         }
 
@@ -192,7 +171,7 @@
                 // WF_DayExpire, and any other type tests WF_MonthExpire. The result is true when
                 // the chosen field is non-zero. For example, type 0 with WF_DayExpire 3 gives
                 // true, and type 2 with WF_MonthExpire 0 gives false.
-                return (this.ParamFile.WF_DayExpireType == 0) ? this.ParamFile.WF_DayExpire != 0 : this.ParamFile.WF_MonthExpire != 0;
+                return IsPickedExpireSet(this.ParamFile.WF_DayExpireType == 0);
             }
         }
 
@@ -202,7 +181,7 @@
             {
                 // This is the same selection, except that type 1 picks WF_DayExpire and every
                 // other type, including 0, picks WF_MonthExpire.
-                return (this.ParamFile.WF_DayExpireType == 1) ? this.ParamFile.WF_DayExpire != 0 : this.ParamFile.WF_MonthExpire != 0;
+                return IsPickedExpireSet(this.ParamFile.WF_DayExpireType == 1);
             }
         }
 
@@ -212,7 +191,7 @@
             {
                 // This casts the stored type to WFDayExpireTypeEnum and tests WF_DayExpire only
                 // for ExpireDay; every other enum value tests WF_MonthExpire.
-                return ((WFDayExpireTypeEnum)this.ParamFile.WF_DayExpireType == WFDayExpireTypeEnum.ExpireDay) ? this.ParamFile.WF_DayExpire != 0 : this.ParamFile.WF_MonthExpire != 0;
+                return IsPickedExpireSet((WFDayExpireTypeEnum)this.ParamFile.WF_DayExpireType == WFDayExpireTypeEnum.ExpireDay);
             }
         }
     }
